A page that shows several form areas attaches one handler to the ExtendMulticriteriaSearchCommand of all of them. When the command arrives, the handler gets the command name, the argument and the question control, but nothing that says which area it came from or where the question sits in that area's data. The page has to take the control's ID apart and search for its parent. The command should carry the area and the question's position itself. Existing handlers must keep working unchanged, with the same sender, command name and argument as today.

The area control forwards a command from any of its questions. ExtendMulticriteriaSearch_ExtendMulticriteriaSearchCommand takes the incoming arguments, builds a fresh CommandEventArgs from e.CommandName and e.CommandArgument, and passes it on with the original sender. That is enough for a page with a single area that only cares about the argument. It is thin for a page that wants to act on the form data behind the question.

The calling view fetches controls named "Area" plus a number, gives each one its own AreaData, and attaches the same handler to each. So one handler serves many areas, and the sender it receives is the question, not the area. To get from there to the right item in the right AreaData, it would have to cut the number out of an ID such as "Question_2" and climb the control tree to find the owner. Both pieces of knowledge belong to this control, which hands out the IDs and assigns AreaData[i] to the question with index i.

The natural place to fill the gap is the spot where the arguments are already being rebuilt. Instead of a plain CommandEventArgs I build a class derived from it, FormAreaCommandEventArgs, with two extra read-only properties: Area, the control that raises the command, and QuestionIndex, the position in that area's data. The derived object is still a CommandEventArgs, so it fits through OnExtendMulticriteriaSearchCommand and the existing event without a change to either signature.

I considered giving the event a delegate type of its own, so that handlers would see the new properties without a cast. That would break the view, which subscribes with new CommandEventHandler(...). I also considered making the area the sender, but that alters what handlers receive today and still leaves the index unknown. Packing the index into the command argument would be worse, because whoever reads the argument relies on its present form. A cast in the handlers that want the extra information is a small price.

For the index I look for the sender among the questions. GetQuestionIndex walks the indexes of AreaData, asks the placeholder for the control with each ID, and returns the index whose control is the very object that sent the command. Parsing the number out of the sender's ID would be shorter, but it would accept any control whose ID happened to look right. Comparing references only matches a question that really belongs to this area. The cost is a short loop once per command, which does not matter for a form.

The lookup needs the same ID format as the two places that already use it, the one that assigns question.ID and the one that calls FindControl before GetChoiceList. Writing "Question_" + i.ToString() a third time would be asking for the copies to drift apart, so the format moves into GetQuestionID and all three use it. The strings it produces are identical to the present ones, so client IDs and posted values should not move. The remark beside the ID assignment names only GetQuestionList as a reader of that key, so it has to mention the new lookup too.

Take an area named Area2 whose third question raises a command with name "Extend" and argument "12". At present the page's handler gets the question with ID Question_2 as sender, and arguments holding "Extend" and "12", nothing more. With the new lines the sender, name and argument are the same, and the arguments also give Area as the Area2 control and QuestionIndex as 2. The handler can then read Area.AreaData[2] directly and is looking at the item that was assigned to that question.

The other case is a sender that is not one of the area's questions. A question might one day forward the command with an inner button as sender, or AreaData might be replaced by a shorter list while the old controls are still in place. The loop then finds no match and QuestionIndex is -1. I prefer that to an exception, because the command is delivered in that situation today and has to go on being delivered. The comment on the property says so, since a handler has to test for it before indexing.

One thing still has to be checked outside this control. The view's own handler probably raises the command again for its page, and if it builds a plain CommandEventArgs as this control does now, the extra information stops there. That does no harm to what works today, but a page further out would only benefit once the view passes the arguments along.

A test should build an area with three questions, raise the command from the first and the last, and pin down indexes 0 and 2, the area reference, and the unchanged sender, name and argument. A second one should use two areas sharing one handler and check that each command reports its own area. A third should send the command from a foreign control and expect -1 with the event still raised.

@@ -4,7 +4,8 @@
  * one Question control per item, giving each the ID "Question_" plus its index. GetQuestionList
  * later finds the questions by those IDs and has each one read back its choices. Each question's
  * ExtendMulticriteriaSearchCommand is raised again from this control, so a page can subscribe
- * once.
+ * once. The arguments raised are FormAreaCommandEventArgs, which also tell the area and the index
+ * of the question that the command comes from.
  */
 using System;
 using System.Web;
@@ -51,7 +52,7 @@
             {
                 Modules.Projects.Controls.FormulaireExceptional.Modules_Projects_Controls_FormulaireExceptional_Question q =
                     ((Modules.Projects.Controls.FormulaireExceptional.Modules_Projects_Controls_FormulaireExceptional_Question)
-                    PH_Area.FindControl("Question_" + i.ToString()));
+                    PH_Area.FindControl(GetQuestionID(i)));
                 q.GetChoiceList();
             }
         }
@@ -68,8 +69,8 @@
                     (Modules.Projects.Controls.FormulaireExceptional.Modules_Projects_Controls_FormulaireExceptional_Question)
                     LoadControl("~/Modules/Projects/Controls/FormulaireExceptional/Question.ascx");
 
-                // This ID is the key that GetQuestionList passes to FindControl.
-                question.ID = "Question_" + i.ToString();
+                // This ID is the key that GetQuestionList and GetQuestionIndex pass to FindControl.
+                question.ID = GetQuestionID(i);
                 question.QuestionData = AreaData[i];
                 question.SetChoiceList();
 
@@ -90,11 +91,29 @@
             PH_Area.UpdateAfterCallBack = true;
         }
 
+        private static string GetQuestionID(int index)
+        {
+            return "Question_" + index.ToString();
+        }
+
+        // Returns the index in AreaData of the question that sent a command, or -1 when the sender
+        // is not one of this area's questions.
+        private int GetQuestionIndex(object sender)
+        {
+            for (int i = 0; i < AreaData.Count; i++)
+            {
+                if (PH_Area.FindControl(GetQuestionID(i)) == sender)
+                    return i;
+            }
+            return -1;
+        }
+
         protected void ExtendMulticriteriaSearch_ExtendMulticriteriaSearchCommand(object sender, CommandEventArgs e)
         {
-            // A new CommandEventArgs is built with the same name and argument, and the question
-            // itself is passed on as the sender.
-            CommandEventArgs ce = new CommandEventArgs(e.CommandName, e.CommandArgument);
+            // New arguments are built with the same name and argument, plus this area and the index
+            // of the question. The question itself is passed on as the sender.
+            CommandEventArgs ce = new FormAreaCommandEventArgs(e.CommandName, e.CommandArgument,
+                this, GetQuestionIndex(sender));
             OnExtendMulticriteriaSearchCommand(sender, ce);
         }
 
@@ -110,4 +129,32 @@
 
     }
 
+    // Arguments of the area's ExtendMulticriteriaSearchCommand. A handler shared by several areas
+    // can cast its CommandEventArgs to this class to learn where the command comes from.
+    public class FormAreaCommandEventArgs : CommandEventArgs
+    {
+        private Modules_Projects_Controls_FormulaireExceptional_Area area;
+        private int questionIndex;
+
+        public FormAreaCommandEventArgs(string commandName, object commandArgument,
+            Modules_Projects_Controls_FormulaireExceptional_Area area, int questionIndex)
+            : base(commandName, commandArgument)
+        {
+            this.area = area;
+            this.questionIndex = questionIndex;
+        }
+
+        // The area that raises the command.
+        public Modules_Projects_Controls_FormulaireExceptional_Area Area
+        {
+            get { return area; }
+        }
+
+        // Index of the question in Area.AreaData, or -1 when the sender is not one of its questions.
+        public int QuestionIndex
+        {
+            get { return questionIndex; }
+        }
+    }
+
 }
